Proposals from eMap Assistant can be repaired automatically during local validation, and the issue record is documented as covering "unresolved or automatically repaired" parts of a draft. Yet nothing on an issue or on the validation result says which entries are repairs. A repair looks exactly like any other non-blocking issue. Callers cannot tell the user "we fixed these for you, please review them" apart from gaps the user still has to fill. Repairs should be explicitly identifiable, should never block handoff to Workflow Builder, and the validation result should report whether a draft that can be opened contains repairs.

Today a `WorkflowDraftIssue` carries a resource key, an optional step id, format arguments, `BlocksHandoff` (default true) and an init-only `IsIncompleteConfiguration`. The summary says the record describes an unresolved or automatically repaired part of a draft. No member tells those two cases apart. The validation result derives `CanOpenBuilder` from the step count and the absence of blocking issues, and `IsIncomplete` from `IsIncompleteConfiguration`. There is no third signal for "changed on your behalf".

The cause is simply a missing marker. Any code that wants to record a repair today has to build an issue with `BlocksHandoff: false` and leave `IsIncompleteConfiguration` unset. That is the same shape as any purely informational issue.

Consider a proposal with two steps and one such issue. Under the present lines `CanOpenBuilder` is true and `IsIncomplete` is false. Nothing on the result reveals that part of the draft was rewritten. Under the new lines, the same situation built as a repair gives `CanOpenBuilder` true, `IsIncomplete` false, `HasAutomaticRepairs` true, and `AutomaticRepairs` containing that single issue.

I add an init-only `IsAutomaticRepair` flag beside `IsIncompleteConfiguration`, in the same style. I also add a static `Repaired` factory that always passes `BlocksHandoff: false` and sets the flag. The factory matters because the positional default for `BlocksHandoff` is true. A repair created with the plain constructor would therefore block handoff by accident, even though the validator already fixed the problem. The factory's arguments parameter is optional and falls back to `Array.Empty<object?>()`, which matches how callers currently pass empty arguments.

I considered inferring repairs as "non-blocking and not incomplete" inside the validation result. That guesses at intent, and it would misclassify any future informational notice. An explicit flag is cheap and unambiguous.

I also considered a resource-key naming convention. That would tie model semantics to localisation keys, which is worse.

On `WorkflowDraftValidation` I add two properties. `AutomaticRepairs` is the filtered list of repair issues, for rendering a review section. `HasAutomaticRepairs` is gated on `CanOpenBuilder`, exactly as `IsIncomplete` is. A rejected draft should be reported as rejected, not as "repaired", so a repair on an unopenable draft does not raise the flag. Neither property dereferences the proposal directly, so the null proposal that the validator sometimes passes is handled by `CanOpenBuilder`'s null-conditional chain. `AutomaticRepairs` never touches the proposal at all.

Existing behaviour stays put. `NeedsClarification`, `CanOpenBuilder` and `IsIncomplete` are untouched. The constructor signature and its default do not change, so the validator's `Issue` helper and the service's error issue compile and behave as before. The view model's status selection keeps working and gets the same answers. Surfacing repairs in the UI, and having the validator actually emit repair issues through the factory, are follow-ups in those classes. The validator probably has repair paths that should switch to it.

Edge cases worth noting: a caller could still construct an issue with `IsAutomaticRepair = true` and `BlocksHandoff` true. That blocks handoff as it says, and `HasAutomaticRepairs` stays false because `CanOpenBuilder` is false. An issue can be both a repair and an incomplete configuration. In that case both `IsIncomplete` and `HasAutomaticRepairs` are true, which is honest.

Tests should pin down several things. `Repaired` yields `BlocksHandoff` false, `IsAutomaticRepair` true and empty arguments when none are given. `HasAutomaticRepairs` is true only when steps exist and no blocking issue is present. `AutomaticRepairs` preserves issue order. Adding a repair to a valid draft does not change `IsIncomplete`.

@@ -8,7 +8,10 @@
 /// <param name="ResourceKey">Forge resource key used to render the issue.</param>
 /// <param name="StepId">Step associated with the issue, when the issue is step-specific.</param>
 /// <param name="Arguments">Format arguments supplied to the Forge resource.</param>
-/// <param name="BlocksHandoff">Whether this issue prevents opening the draft in Workflow Builder.</param>
+/// <param name="BlocksHandoff">
+/// Whether this issue prevents opening the draft in Workflow Builder. Automatic repairs created through
+/// <see cref="Repaired"/> never block handoff.
+/// </param>
 internal sealed record WorkflowDraftIssue(
     string ResourceKey,
     string? StepId,
@@ -19,6 +22,28 @@
     /// Gets a value indicating that the draft is valid but has visible configuration gaps.
     /// </summary>
     public bool IsIncompleteConfiguration { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating that local validation already corrected this part of the draft,
+    /// so the issue is informational and only needs to be reviewed by the user.
+    /// </summary>
+    public bool IsAutomaticRepair { get; init; }
+
+    /// <summary>
+    /// Creates an issue describing a part of the draft that was repaired automatically.
+    /// </summary>
+    /// <param name="resourceKey">Forge resource key used to render the repair.</param>
+    /// <param name="stepId">Step that was repaired, when the repair is step-specific.</param>
+    /// <param name="arguments">Format arguments supplied to the Forge resource.</param>
+    /// <returns>A non-blocking issue marked as an automatic repair.</returns>
+    public static WorkflowDraftIssue Repaired(
+        string resourceKey,
+        string? stepId = null,
+        IReadOnlyList<object?>? arguments = null) =>
+        new(resourceKey, stepId, arguments ?? Array.Empty<object?>(), BlocksHandoff: false)
+        {
+            IsAutomaticRepair = true
+        };
 }
 
 /// <summary>
@@ -65,4 +90,17 @@
     public bool IsIncomplete =>
         CanOpenBuilder &&
         Issues.Any(issue => issue.IsIncompleteConfiguration);
+
+    /// <summary>
+    /// Gets the issues describing parts of the draft that were repaired automatically, in issue order.
+    /// </summary>
+    public IReadOnlyList<WorkflowDraftIssue> AutomaticRepairs =>
+        Issues.Where(issue => issue.IsAutomaticRepair).ToArray();
+
+    /// <summary>
+    /// Gets a value indicating whether the draft can be opened but contains automatic repairs the user should review.
+    /// </summary>
+    public bool HasAutomaticRepairs =>
+        CanOpenBuilder &&
+        Issues.Any(issue => issue.IsAutomaticRepair);
 }
